Once a bomb, airplane, lightning, rain or BaoPai effect starts, nothing can end it early. If the table is reset mid-effect, rain objects keep flying, a thrown bomb still lands and blows away cards that may belong to the next hand, and the waiting callback still fires. Callers need clearCardsCombEffect, clearXiaYuEffect, clearBaoPaiEffect and clearAllEffects, the last also covering the win and Dishi effects. Clearing removes the spawned objects at once, skips remaining stages and drops pending callbacks, without disturbing other kinds. Effects that are not cleared must look, time and return as today.

The play methods are fire and forget. Most of them start a coroutine or instantiate a prefab, return a length, and keep no hold on either. playNewBombFx calls StartCoroutine on doPlayNewBombFx and discards the result, and the airplane loop instantiates a prefab, calls Play on it and forgets it. Once the call has returned, nobody can reach the object or the stages still to come.

That matters because the later stages are more than decoration. When the throw time has passed, doPlayNewBombFx calls BlowAwayOthersOutCards on the layout helper, whatever has happened to the table meanwhile. playCardsCombEffect schedules the caller's callback for the end of the effect in the same unconditional way. A reset in the middle of a throw therefore leaves a blow-away and a callback that act on the next hand.

The game-over view already calls clearWinEffect and clearDishiEffect, so callers are used to asking this class to tidy up by kind. I want the same shape for the rest: one clear for the card combination effects, one for the rain, one for BaoPai, and one that does everything, including the two that exist.

The blunt tool would be StopAllCoroutines. It would serve the clear-everything call, but clearing a bomb would also cut off rain that is paying out at that moment. It would also leave the spawned objects standing: a rain object is destroyed only in the completion callback of its flight, so stopping the flight alone would strand it at the table. I need both halves, stages and objects, and I need them by kind.

So each kind gets a small group that remembers its spawned objects and has a generation number. Every coroutine of that kind is stepped through the group's Drive, which notes the generation on starting and advances the stages only while that number is unchanged. Clear raises the number and destroys the objects. A stage that is asleep in a WaitForSeconds wakes once, sees that the number has moved on, and ends without running anything.

I prefer this to a list of Coroutine handles. Handles of finished coroutines would have to be weeded out, and stopping an outer coroutine does not stop another that it started with StartCoroutine. The rain flight is exactly that case today: playFlyHeartEffect yields on a separate StartCoroutine around CoPositionToTarget. I step the flight inside playFlyHeartEffect instead, so one check governs it. CoPositionToTarget probably yields frame by frame; if it yields a nested coroutine of its own, that still has to be checked.

Stepping through Drive must not change timing. It yields the same Current values at the same points, and its first step runs inside StartCoroutine just as the direct call does. playBombEffects depends on that, because it returns BombEffectTimeSec immediately after starting doBombEffection, which sets the field before its first wait. The value is still fresh when it is read.

Take a thrown bomb with a start animation of 1.0 s and an explosion idle time of 1.5 s, cleared at 0.4 s. playNewBombFx returns 2.5 in both versions. At present nothing can intervene: at 1.0 s the other seats' cards are blown away and the explosion appears, and at 2.5 s the callback runs. With the group, the bomb disappears at 0.4 s and the generation goes from 0 to 1. At 1.0 s the sleeping stage compares 0 with 1 and ends, so there is no blow-away and no explosion, and at 2.5 s the delayed callback ends the same way.

For airplanes, take three rounds at an interval of 0.5 s, so they launch at 0, 0.5 and 1.0 s. A clear at 0.75 s removes the first two if they are still in the scene, and the third is never instantiated. With the present loop the third always comes. The rain works alike: with the default times the money display starts at 2.5 s, so a clear before then means the amounts are never shown.

The thrown bomb has one more owner, DOTween. The bomb is moved by DOMove and activated in OnStart, which could fire on a destroyed object if the clear came before the tween's first update. Clear therefore kills tweens on each object's transform before destroying it. For objects without a tween that call finds nothing to do.

Many of these prefabs probably destroy themselves, going by the AutoDestroy components whose lengths are read here. The list would otherwise collect dead entries over a long session, so Track drops entries that Unity reports as null each time it adds one. Clear skips such entries too.

Dropping the callback is a deliberate choice, and the one a caller will notice. A caller that clears is abandoning the step the callback would have continued, so running it at that moment would recreate the problem. This also covers combinations with no visual, where the callback waits on a length of 0. The comments on playCardsCombEffect and the tax effect promise the callback without condition, so both have to mention the exception. The tax callback goes with the rain group, since both belong to the same settlement.

Some things stay out of reach. Amounts already handed to ShowWinMoney or ShowTaxMoney are timed by the money display itself, and sounds that have started play on. I say so in the comments rather than guess at calls on those classes. I also leave the clear explicit rather than tie it to OnDisable: disabling only the component does not stop its coroutines today, and I do not want that to change silently. If the whole object is deactivated, the groups still hold the stranded objects, so a later clear removes them.

The class already relies on context-menu hooks for manual checks, so I add hooks that clear each kind halfway through. The bomb hook passes a callback that logs an error, which pins down that a cleared callback never runs. A proper test should also check that clearing one kind leaves another running, that an effect started in the same frame after a clear plays in full, and that an uncleared bomb still returns the same length and runs its callback.

@@ -6,8 +6,12 @@
  * dispatcher: it picks a bomb, airplane or lightning effect from the card combination, and it uses
  * the newer fly-in variants when fxLayoutHelper or AirplaneFxPrefab is assigned. Per-seat arrays
  * are indexed by the integer value of the seat enum, so their order has to match that enum.
+ * Every kind of effect can also be cleared before it has run its length. Bombs, airplanes and
+ * lightning form one group, the rain and its tax another, and BaoPai a third; clearing a group
+ * destroys its spawned objects, and its later stages and waiting callbacks do not run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Components.Attributes;
 using System;
@@ -104,6 +108,94 @@
         /// StartCoroutine, so playBombEffects returns the value for the current bomb.
         /// </summary>
         private float BombEffectTimeSec; //炸弹特效时间
+
+        /// <summary>
+        /// The spawned objects and timed stages of one kind of effect, kept together so that the
+        /// whole kind can be ended early without touching the others.
+        /// </summary>
+        private class EffectGroup
+        {
+            private readonly List<GameObject> m_objects = new List<GameObject>();
+
+            /// <summary>
+            /// Raised by Clear. Stages that were started under an older value do not continue.
+            /// </summary>
+            private int m_generation;
+
+            /// <summary>
+            /// Remembers a spawned object so that Clear can destroy it. Effects may destroy
+            /// themselves, so entries whose object is already gone are dropped here.
+            /// </summary>
+            public GameObject Track(GameObject obj)
+            {
+                m_objects.RemoveAll(o => o == null);
+                m_objects.Add(obj);
+                return obj;
+            }
+
+            /// <summary>
+            /// Steps the given stages with unchanged timing until they finish or the group is
+            /// cleared. The first step runs inside StartCoroutine, as it would without this
+            /// wrapper.
+            /// </summary>
+            public IEnumerator Drive(IEnumerator stages)
+            {
+                int generation = m_generation;
+                while (generation == m_generation && stages.MoveNext())
+                {
+                    yield return stages.Current;
+                }
+            }
+
+            /// <summary>
+            /// Ends all stages started so far and destroys the objects that are still alive.
+            /// Effects started afterwards are not affected.
+            /// </summary>
+            public void Clear()
+            {
+                m_generation++;
+                foreach (GameObject obj in m_objects)
+                {
+                    if (obj != null)
+                    {
+                        // A thrown bomb is still being moved by DOTween, whose OnStart would
+                        // otherwise touch the destroyed object.
+                        obj.transform.DOKill();
+                        GameObject.Destroy(obj);
+                    }
+                }
+                m_objects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Bombs, airplanes, lightning and the callbacks of playCardsCombEffect.
+        /// </summary>
+        private readonly EffectGroup m_cardsCombGroup = new EffectGroup();
+
+        /// <summary>
+        /// Rain objects, the money stage that follows them and the tax callback.
+        /// </summary>
+        private readonly EffectGroup m_xiaYuGroup = new EffectGroup();
+
+        private readonly EffectGroup m_baoPaiGroup = new EffectGroup();
+
+        /// <summary>
+        /// Starts a coroutine that ends when its group is cleared.
+        /// </summary>
+        private void runStages(EffectGroup group, IEnumerator stages)
+        {
+            StartCoroutine(group.Drive(stages));
+        }
+
+        /// <summary>
+        /// Instantiates a prefab that is destroyed when its group is cleared.
+        /// </summary>
+        private GameObject spawn(EffectGroup group, GameObject prefab)
+        {
+            return group.Track(Instantiate(prefab));
+        }
+
         void Awake()
         {
             // Shrinks this object and its children to one hundredth of their authored scale.
@@ -154,14 +246,15 @@
 
         /// <summary>
         /// Shows the tax amount for MoneyShowingTimeSec and, if a callback is given, runs it after
-        /// that same delay. The return value is that delay as well.
+        /// that same delay. The return value is that delay as well. The callback is dropped if
+        /// clearXiaYuEffect is called before the delay has passed.
         /// </summary>
         public float playBombTaxEffect(long tax, Action callback)
         {
             //显示税收
             BombTax.ShowTaxMoney(MoneyShowingTimeSec, tax);
             if (callback != null) {
-                StartCoroutine(CoroutineAnimCreator.DelayAction(MoneyShowingTimeSec, callback));
+                runStages(m_xiaYuGroup, CoroutineAnimCreator.DelayAction(MoneyShowingTimeSec, callback));
             }
             return MoneyShowingTimeSec;
         }
@@ -175,7 +268,7 @@
         {
             // The returned length is the flight time plus AheadTimeSec, 3.5 s with the defaults.
             // The money display itself starts at 2.5 s.
-            StartCoroutine(playBombWinMoneyEffect(stWinner, winMoney));
+            runStages(m_xiaYuGroup, playBombWinMoneyEffect(stWinner, winMoney));
             return (BombFlyHeartTimeSec + AheadTimeSec);
         }
 
@@ -188,7 +281,7 @@
                 GameBase.TSeatType stSeat = (GameBase.TSeatType)i;
                 if (stWinner != stSeat)
                 {
-                    StartCoroutine(playFlyHeartEffect(stWinner, stSeat));
+                    runStages(m_xiaYuGroup, playFlyHeartEffect(stWinner, stSeat));
                 }
                 //播放
                 PDKAudioSourceMgr.instance().playBalanceChipsMoving();
@@ -224,21 +317,27 @@
         IEnumerator playFlyHeartEffect(GameBase.TSeatType stWinner, GameBase.TSeatType stLoser)
         {
             Vector3 v3EndScore = BombFlyHeatPositions[(int)(stWinner)].position;
-            GameObject obj = GameObject.Instantiate(XiaYuPrefab);
+            GameObject obj = spawn(m_xiaYuGroup, XiaYuPrefab);
             obj.transform.position = BombFlyHeatPositions[(int)(stLoser)].position;
             obj.transform.localScale = obj.transform.localScale;
             obj.transform.localRotation = Quaternion.identity;
             obj.transform.name = stLoser + "-" + stWinner;
             obj.SetActive(true);  //显示
-            yield return StartCoroutine(CoroutineAnimCreator.CoPositionToTarget(obj.transform, BombFlyHeartTimeSec, v3EndScore, null, () =>
+            // The flight is stepped here instead of being started as a coroutine of its own, so
+            // that clearing the rain ends it together with this one.
+            IEnumerator flight = CoroutineAnimCreator.CoPositionToTarget(obj.transform, BombFlyHeartTimeSec, v3EndScore, null, () =>
             {
                 GameObject.Destroy(obj);
-            }));
+            });
+            while (flight.MoveNext())
+            {
+                yield return flight.Current;
+            }
         }
 
         public void playBaoPaiEffect(GameBase.TSeatType stBaoPaiPlayer)
         {
-            StartCoroutine(doBaoPaiEffection(stBaoPaiPlayer));
+            runStages(m_baoPaiGroup, doBaoPaiEffection(stBaoPaiPlayer));
         }
 
         /// <summary>
@@ -248,7 +347,7 @@
         /// </summary>
         IEnumerator doBaoPaiEffection(GameBase.TSeatType stBaoPaiPlayer)
         {
-            GameObject obj = GameObject.Instantiate(BaoPaiPrefab);
+            GameObject obj = spawn(m_baoPaiGroup, BaoPaiPrefab);
             obj.transform.SetParent(BaoPaoSrcPositions[(int)stBaoPaiPlayer].transform);
             obj.transform.position = BaoPaoSrcPositions[(int)stBaoPaiPlayer].position;
             obj.transform.localScale = Vector3.one;
@@ -281,7 +380,7 @@
                 PDKAudioSourceMgr.instance().playCardsCombEffect(st, comb);
             }
             //飞机特效
-            return Instantiate(Resources.Load<GameObject>(csAirplanePrefab)).GetComponent<AutoDestroyEffect>().animationLength;
+            return spawn(m_cardsCombGroup, Resources.Load<GameObject>(csAirplanePrefab)).GetComponent<AutoDestroyEffect>().animationLength;
         }
 
         /// <summary>
@@ -289,7 +388,7 @@
         /// </summary>
         public float playBombEffects()
         {
-            StartCoroutine(doBombEffection());
+            runStages(m_cardsCombGroup, doBombEffection());
             return BombEffectTimeSec;
         }
 
@@ -304,10 +403,10 @@
             // Without an explosion prefab the length is only the shortened start time.
             BombEffectTimeSec = StartTime + (BombEffectPrefab != null ? BombEffectPrefab.GetComponent<AutoDestroy>().IdleTime : 0f);
 
-            GameObject.Instantiate(BombStartPrefab);
+            spawn(m_cardsCombGroup, BombStartPrefab);
             yield return new WaitForSeconds(StartTime);
             if (BombEffectPrefab != null) {
-                GameObject.Instantiate(BombEffectPrefab);
+                spawn(m_cardsCombGroup, BombEffectPrefab);
             }
         }
 
@@ -329,7 +428,8 @@
 
         /// <summary>
         /// Chooses and plays the effect for a played combination and returns its length, or 0 when
-        /// nothing visual plays. The callback, if any, runs after that length even when it is 0.
+        /// nothing visual plays. The callback, if any, runs after that length even when it is 0,
+        /// unless clearCardsCombEffect is called first, which drops it.
         /// </summary>
         public float playCardsCombEffect(ChinesePokerAI.TCardCombination comb, ChinesePokerAI.TCardNo[] cardNos, GameBase.TSeatType st, bool isBombExploded, Action callback)
         {
@@ -390,7 +490,7 @@
             }
 
             if (callback != null) {
-                StartCoroutine(CoroutineAnimCreator.DelayAction(effectLen, callback));
+                runStages(m_cardsCombGroup, CoroutineAnimCreator.DelayAction(effectLen, callback));
             }
 
             return effectLen;
@@ -453,7 +553,7 @@
             // The length is read from the prefab's AutoDestroy idle time before spawning, so
             // LightningPrefab needs that component.
             float len = LightningPrefab.GetComponent<AutoDestroy>().IdleTime;
-            GameObject lightning = Instantiate(LightningPrefab);
+            GameObject lightning = spawn(m_cardsCombGroup, LightningPrefab);
 
             Vector3 pos;
             if (fxLayoutHelper != null) {
@@ -487,7 +587,7 @@
             // subtracts AheadBombEffectTimeSec from it.
             float strikeTime = BombStartPrefab.GetComponent<AutoDestroyEffect>().animationLength;
             float len = strikeTime + (BombEffectPrefab != null ? BombEffectPrefab.GetComponent<AutoDestroy>().IdleTime : 0f);
-            StartCoroutine(doPlayNewBombFx(st, strikeTime));
+            runStages(m_cardsCombGroup, doPlayNewBombFx(st, strikeTime));
             return len;
         }
 
@@ -498,7 +598,7 @@
         {
             Vector3 src = fxLayoutHelper.GetHandPosition(st);
             Vector3 dst = fxLayoutHelper.bombDropZone.position;
-            var bomb = GameObject.Instantiate(BombStartPrefab);
+            var bomb = spawn(m_cardsCombGroup, BombStartPrefab);
             // Rotates the bomb so its up axis points along the throw direction, from hand to drop
             // zone.
             Quaternion rot = Quaternion.FromToRotation(bomb.transform.up, dst - src);
@@ -514,7 +614,7 @@
             // one is assigned.
             fxLayoutHelper.BlowAwayOthersOutCards(st);
             if (BombEffectPrefab != null) {
-                GameObject.Instantiate(BombEffectPrefab);
+                spawn(m_cardsCombGroup, BombEffectPrefab);
             }
         }
 
@@ -529,7 +629,7 @@
             // this seat. For example, two rounds with the 0.5 s interval and a 2 s clip give 2.5
             // s.
             float len = (rounds - 1) * FlyByRoundInterval + AirplaneFxPrefab.seatAnimations[(int)st].length;
-            StartCoroutine(doPlayNewAirplane(st, comb, rounds));
+            runStages(m_cardsCombGroup, doPlayNewAirplane(st, comb, rounds));
             return len;
         }
 
@@ -545,10 +645,52 @@
             PDKAudioSourceMgr.instance().playCardsCombEffect(st, comb);
             for (int i = 0; i < rounds; ++i)
             {
-                Instantiate(AirplaneFxPrefab).Play(st);
+                AirplaneFx airplane = Instantiate(AirplaneFxPrefab);
+                m_cardsCombGroup.Track(airplane.gameObject);
+                airplane.Play(st);
 
                 yield return interval;
             }
+        }
+
+        /// <summary>
+        /// Ends every bomb, airplane and lightning effect at once. A bomb that has not landed
+        /// blows no cards away, airplanes still to come are not launched, and callbacks waiting in
+        /// playCardsCombEffect are dropped. Sounds that have started play on.
+        /// </summary>
+        public void clearCardsCombEffect()
+        {
+            m_cardsCombGroup.Clear();
+        }
+
+        /// <summary>
+        /// Removes the flying rain objects and drops the money stage and the tax callback if they
+        /// are still to come. Amounts already on display run out their own showing time.
+        /// </summary>
+        public void clearXiaYuEffect()
+        {
+            m_xiaYuGroup.Clear();
+        }
+
+        /// <summary>
+        /// Removes the BaoPai object before BaoPaiShowingTimeSec has passed.
+        /// </summary>
+        public void clearBaoPaiEffect()
+        {
+            m_baoPaiGroup.Clear();
+        }
+
+        /// <summary>
+        /// Clears every kind of effect, the win and Dishi effects included, for example when the
+        /// table is reset. Pending callbacks are dropped, not run.
+        /// </summary>
+        public void clearAllEffects()
+        {
+            clearCardsCombEffect();
+            clearXiaYuEffect();
+            clearBaoPaiEffect();
+            clearDishiEffect();
+            clearWinEffect();
         }
 
         #region Test Context Menu
@@ -654,6 +796,50 @@
             playDishiEffect(GameBase.TSeatType.stRight);
         }
 
+        [Cheers.ClickMe]
+        [ContextMenu("Clear all effects")]
+        void TestClearAllEffects()
+        {
+            clearAllEffects();
+        }
+
+        [Cheers.ClickMe]
+        [ContextMenu("Clear bomb halfway")]
+        void TestClearBombHalfway()
+        {
+            // No explosion may follow, and the callback must never run.
+            playCardsCombEffect(ChinesePokerAI.TCardCombination.cbBomb, null, GameBase.TSeatType.stBottom, true,
+                () => { Debug.LogError("Callback of a cleared bomb was run"); });
+            float halfway = BombStartPrefab.GetComponent<AutoDestroyEffect>().animationLength * 0.5f;
+            StartCoroutine(CoroutineAnimCreator.DelayAction(halfway, clearCardsCombEffect));
+        }
+
+        [Cheers.ClickMe]
+        [ContextMenu("Clear airplanes between rounds")]
+        void TestClearAirplaneBetweenRounds()
+        {
+            // Cleared after the second launch, so the third airplane must not appear.
+            playNewAirplane(GameBase.TSeatType.stBottom, ChinesePokerAI.TCardCombination.cbTriplesOfWing, 3);
+            StartCoroutine(CoroutineAnimCreator.DelayAction(FlyByRoundInterval * 1.5f, clearCardsCombEffect));
+        }
+
+        [Cheers.ClickMe]
+        [ContextMenu("Clear rain halfway")]
+        void TestClearXiaYuHalfway()
+        {
+            // The rain objects must vanish in flight and no amounts may be shown.
+            playXiaYuEffect(GameBase.TSeatType.stBottom, new long[BombFlyHeatPositions.Length]);
+            StartCoroutine(CoroutineAnimCreator.DelayAction(BombFlyHeartTimeSec * 0.5f, clearXiaYuEffect));
+        }
+
+        [Cheers.ClickMe]
+        [ContextMenu("Clear BaoPai halfway")]
+        void TestClearBaoPaiHalfway()
+        {
+            playBaoPaiEffect(GameBase.TSeatType.stBottom);
+            StartCoroutine(CoroutineAnimCreator.DelayAction(BaoPaiShowingTimeSec * 0.5f, clearBaoPaiEffect));
+        }
+
         #endregion
     }
 }
